The commands here that only send a service id, only the profile and sub id, or only a criteria each carry their own copy of the whole marshalling sequence: prefix, inputs, outputs, status slot, run, fallback to -1. Within a group the copies differ in little beyond the function name and code, so a wrong push order or a mismatched code is hard to spot. Please have each group define its sequence once, so that every command shows only what is particular to it. Public signatures, defaults, push order, function codes and return values must stay exactly as they are.

I start from what SetQuietService does today. It creates a MarshalHelperProxy, declares a local ret of 0, calls _AddInterfaceProfiling, pushes the service id, pushes a ValueWrapper over ret as the last output, and returns ret when Run succeeds or -1 when it does not. SetQuietServiceNonDestructive repeats all of it, and the only real information in its body is the name string and the function code.

The same shape comes back in CheckService, SetServiceWithoutChangingServiceInfo, SetServiceWithoutChangingPreviousServiceInfo, SetServiceNonDestructive and TuneBarkerChannel. That makes seven methods with one wire layout: the prefix, one ulong in, one status out. The comments above some of them already say that they send the same id and differ only in function code, yet a reader has to compare the bodies to confirm it.

Two more groups behave the same way. ResetCurrentTvModeInfo, ResetCurrentServiceInfo, ResetPreviousServiceInfo, StartSatelliteSetting and StopSatelliteSetting push nothing but the prefix and the status slot. SetNextService, SetPreviousService and SetOptimumService push a criteria, and each has a second overload that also passes outService as an output ahead of the status. Together that is eighteen public methods with four layouts between them.

The weakness is not a wrong result today; each of these bodies is consistent with its neighbours. It is that the order of pushes is effectively a contract with the remote side, and here that contract is written out eighteen times. Someone adding a sibling command copies a body and changes two tokens, and if one of them is missed the compiler has nothing to say. With one definition per layout, the name and the code sit side by side on a single line, where a mismatch is easy to see.

So I want one private method per layout: one for the bare prefix, one for a service id, one for a criteria, and one for a criteria with a service output. They share a small tail, _RunForStatus, which pushes the status slot and runs the call. Each public method then becomes a single return that hands over its arguments, its name and its code.

The tail needs some care because of the pointer. The ValueWrapper holds &ret, the address of a stack local. If I pushed the slot in one method, returned, and called Run from another, the wrapper would point into a frame that no longer exists. I therefore keep the declaration of ret, the push and the Run in the same method, and put that reason in its comment so that nobody later separates them into a begin step and an end step.

I consider a single criteria method with an optional outService, treating null as meaning no output. It is shorter, but it quietly changes one case. Today SetNextService(criteria, null) still calls PushOut with that null under FC_SETNEXTSERVICE_2; what MarshalHelperProxy does with a null is decided there, and still has to be checked if anyone cares about it. Leaving out the slot when the argument is null would send a different call. Two separate methods keep the caller's choice of overload as the only thing that decides whether the slot exists.

I also think about one general method taking a params array of inputs. I reject it because PushIn is called here with a ulong, an int cast from the sub id, and a TCCriteriaHelper, and it probably resolves to different overloads for those types. Passing them through object would lose the static type and might pick another overload or none. Typed parameters keep every PushIn and PushOut call bound as it is now, since serviceId stays a ulong and the criteria stays a TCCriteriaHelper.

For the function code I keep the cast to short at each public method and give the shared methods a short parameter. Run receives its code in that form already, so the value reaching it is the same and I make no new assumption about how EFunctionCode_IServiceNavigation is declared. The numbered codes deserve a second look while moving them: the overloads with outService use FC_SETNEXTSERVICE_2, FC_SETPREVIOUSSERVICE_3 and FC_SETOPTIMUMSERVICE_2, so the suffix is not uniform and must not be tidied.

Take a proxy whose sub id is 2 and call SetQuietService(5). Under the present lines the helper receives the profile id, the int 2, the ulong 5, and then the status slot, and Run is called with "SetQuietService" and FC_SETQUIETSERVICE. If Run returns true and the remote side writes 0, the caller gets 0; if Run returns false, the caller gets -1. Under the new lines _SendServiceId pushes the same three inputs in that order, _RunForStatus pushes the slot, and the two outcomes are again 0 and -1.

TuneBarkerChannel() with no argument is the other case worth following. The default 0xFFFFFFFFFFFFFFFF belongs to the public signature, so the compiler supplies it before the body runs. Today that all-ones value goes straight into PushIn; afterwards it passes through a ulong parameter first and arrives unchanged. The default stays on the public method and the shared one has none, so no other command in the group can pick it up by accident.

The public methods in these groups no longer take an address themselves, so they can drop the unsafe modifier, which remains only on the tail where the pointer lives. Unsafe on a method is not part of its signature, so callers and the interface declaration should not be affected. The program reaches this class through InitTVSConnection and Instance, and I touch neither. Each call still builds a fresh MarshalHelperProxy, so nothing carries over from one command to the next.

I limit the work to these groups on purpose. Their members have identical inputs, so sharing a layout is plain fact and not a forced abstraction. Calls with other input shapes keep their own sequences, because a shared method that serves one or two callers would move the push order further from its reader without removing much repetition. If another command with one of these layouts turns up, it can use the matching method directly.

A test should record what reaches the helper and Run for each of the eighteen methods: the inputs in order, the number of outputs, the name and the code. It should check that the status is the last output and that outService comes just before it in the three overloads that have one. It should also check that a false Run gives -1 even when a status has been written. A table pairing every method with its expected name and code is the most valuable part, since a swapped name or code is a mistake this rewrite could introduce without a compile error.

@@ -67,6 +67,63 @@
             helper.PushIn(m_tvsHandle.profileId);
             helper.PushIn((int)m_tvsHandle.subId);
         }
+
+        /// <summary>
+        /// Pushes the status slot as the last output and runs the call. The slot is a local of this
+        /// method, so pushing it and calling Run must stay together here.
+        /// </summary>
+        private unsafe int _RunForStatus(MarshalHelperProxy helper, string functionName, short functionCode)
+        {
+            int ret = 0;
+            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
+            return helper.Run(_pTVSConnection, _interfaceName, functionName, functionCode, false) ? ret : -1;
+        }
+
+        /// <summary>
+        /// Layout of the commands that send nothing but the profile prefix.
+        /// </summary>
+        private int _SendProfileOnly(string functionName, short functionCode)
+        {
+            MarshalHelperProxy helper = new MarshalHelperProxy();
+            _AddInterfaceProfiling(helper);
+            return _RunForStatus(helper, functionName, functionCode);
+        }
+
+        /// <summary>
+        /// Layout of the commands whose only input after the prefix is a service id.
+        /// </summary>
+        private int _SendServiceId(ulong serviceId, string functionName, short functionCode)
+        {
+            MarshalHelperProxy helper = new MarshalHelperProxy();
+            _AddInterfaceProfiling(helper);
+            helper.PushIn(serviceId);
+            return _RunForStatus(helper, functionName, functionCode);
+        }
+
+        /// <summary>
+        /// Layout of the commands that move to a service chosen by criteria.
+        /// </summary>
+        private int _SendCriteria(TCCriteriaHelper criteria, string functionName, short functionCode)
+        {
+            MarshalHelperProxy helper = new MarshalHelperProxy();
+            _AddInterfaceProfiling(helper);
+            helper.PushIn(criteria);
+            return _RunForStatus(helper, functionName, functionCode);
+        }
+
+        /// <summary>
+        /// As _SendCriteria, with the chosen service delivered into outService. The output slot is
+        /// always pushed, whatever outService is, because the function code expects it.
+        /// </summary>
+        private int _SendCriteriaWithOutput(TCCriteriaHelper criteria, TCServiceData outService, string functionName, short functionCode)
+        {
+            MarshalHelperProxy helper = new MarshalHelperProxy();
+            _AddInterfaceProfiling(helper);
+            helper.PushIn(criteria);
+            helper.PushOut(outService);
+            return _RunForStatus(helper, functionName, functionCode);
+        }
+
         private static ServiceNavigation _instance = null;
         private static TVServiceAPIConnection _pTVSConnection = null;
         private static object looker = new object();
@@ -153,24 +210,14 @@
         /// SetQuietService and SetQuietServiceNonDestructive send the same id and differ only in
         /// function code.
         /// </summary>
-        public unsafe int SetQuietService(ulong serviceId)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            _AddInterfaceProfiling(helper);
-            helper.PushIn(serviceId);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "SetQuietService", (short)EFunctionCode_IServiceNavigation.FC_SETQUIETSERVICE, false) ? ret : -1;
-        }
-
-        public unsafe int SetQuietServiceNonDestructive(ulong serviceId)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            _AddInterfaceProfiling(helper);
-            helper.PushIn(serviceId);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "SetQuietServiceNonDestructive", (short)EFunctionCode_IServiceNavigation.FC_SETQUIETSERVICENONDESTRUCTIVE, false) ? ret : -1;
+        public int SetQuietService(ulong serviceId)
+        {
+            return _SendServiceId(serviceId, "SetQuietService", (short)EFunctionCode_IServiceNavigation.FC_SETQUIETSERVICE);
+        }
+
+        public int SetQuietServiceNonDestructive(ulong serviceId)
+        {
+            return _SendServiceId(serviceId, "SetQuietServiceNonDestructive", (short)EFunctionCode_IServiceNavigation.FC_SETQUIETSERVICENONDESTRUCTIVE);
         }
 
         /// <summary>
@@ -258,31 +305,19 @@
         /// ResetCurrentTvModeInfo, ResetCurrentServiceInfo and ResetPreviousServiceInfo send only
         /// the profile prefix and differ only in function code.
         /// </summary>
-        public unsafe int ResetCurrentTvModeInfo()
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            _AddInterfaceProfiling(helper);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "ResetCurrentTvModeInfo", (short)EFunctionCode_IServiceNavigation.FC_RESETCURRENTTVMODEINFO, false) ? ret : -1;
-        }
-
-        public unsafe int ResetCurrentServiceInfo()
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            _AddInterfaceProfiling(helper);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "ResetCurrentServiceInfo", (short)EFunctionCode_IServiceNavigation.FC_RESETCURRENTSERVICEINFO, false) ? ret : -1;
-        }
-
-        public unsafe int ResetPreviousServiceInfo()
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            _AddInterfaceProfiling(helper);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "ResetPreviousServiceInfo", (short)EFunctionCode_IServiceNavigation.FC_RESETPREVIOUSSERVICEINFO, false) ? ret : -1;
+        public int ResetCurrentTvModeInfo()
+        {
+            return _SendProfileOnly("ResetCurrentTvModeInfo", (short)EFunctionCode_IServiceNavigation.FC_RESETCURRENTTVMODEINFO);
+        }
+
+        public int ResetCurrentServiceInfo()
+        {
+            return _SendProfileOnly("ResetCurrentServiceInfo", (short)EFunctionCode_IServiceNavigation.FC_RESETCURRENTSERVICEINFO);
+        }
+
+        public int ResetPreviousServiceInfo()
+        {
+            return _SendProfileOnly("ResetPreviousServiceInfo", (short)EFunctionCode_IServiceNavigation.FC_RESETPREVIOUSSERVICEINFO);
         }
 
         /// <summary>
@@ -374,38 +409,23 @@
         /// <summary>
         /// The remote status is the whole answer; no output slot besides it.
         /// </summary>
-        public unsafe int CheckService(ulong service)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            _AddInterfaceProfiling(helper);
-            helper.PushIn(service);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "CheckService", (short)EFunctionCode_IServiceNavigation.FC_CHECKSERVICE, false) ? ret : -1;
+        public int CheckService(ulong service)
+        {
+            return _SendServiceId(service, "CheckService", (short)EFunctionCode_IServiceNavigation.FC_CHECKSERVICE);
         }
 
         /// <summary>
         /// SetServiceWithoutChangingServiceInfo and SetServiceWithoutChangingPreviousServiceInfo
         /// send the same id and differ only in function code.
         /// </summary>
-        public unsafe int SetServiceWithoutChangingServiceInfo(ulong service)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            _AddInterfaceProfiling(helper);
-            helper.PushIn(service);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "SetServiceWithoutChangingServiceInfo", (short)EFunctionCode_IServiceNavigation.FC_SETSERVICEWITHOUTCHANGINGSERVICEINFO, false) ? ret : -1;
-        }
-
-        public unsafe int SetServiceWithoutChangingPreviousServiceInfo(ulong service)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            _AddInterfaceProfiling(helper);
-            helper.PushIn(service);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "SetServiceWithoutChangingPreviousServiceInfo", (short)EFunctionCode_IServiceNavigation.FC_SETSERVICEWITHOUTCHANGINGPREVIOUSSERVICEINFO, false) ? ret : -1;
+        public int SetServiceWithoutChangingServiceInfo(ulong service)
+        {
+            return _SendServiceId(service, "SetServiceWithoutChangingServiceInfo", (short)EFunctionCode_IServiceNavigation.FC_SETSERVICEWITHOUTCHANGINGSERVICEINFO);
+        }
+
+        public int SetServiceWithoutChangingPreviousServiceInfo(ulong service)
+        {
+            return _SendServiceId(service, "SetServiceWithoutChangingPreviousServiceInfo", (short)EFunctionCode_IServiceNavigation.FC_SETSERVICEWITHOUTCHANGINGPREVIOUSSERVICEINFO);
         }
 
         /// <summary>
@@ -460,75 +480,42 @@
         /// The two SetNextService overloads share a name; the one with outService uses
         /// FC_SETNEXTSERVICE_2 and also fills that object.
         /// </summary>
-        public unsafe int SetNextService(TCCriteriaHelper criteria)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            _AddInterfaceProfiling(helper);
-            helper.PushIn(criteria);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "SetNextService", (short)EFunctionCode_IServiceNavigation.FC_SETNEXTSERVICE, false) ? ret : -1;
-        }
-
-        public unsafe int SetNextService(TCCriteriaHelper criteria, TCServiceData outService)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            _AddInterfaceProfiling(helper);
-            helper.PushIn(criteria);
-            helper.PushOut(outService);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "SetNextService", (short)EFunctionCode_IServiceNavigation.FC_SETNEXTSERVICE_2, false) ? ret : -1;
+        public int SetNextService(TCCriteriaHelper criteria)
+        {
+            return _SendCriteria(criteria, "SetNextService", (short)EFunctionCode_IServiceNavigation.FC_SETNEXTSERVICE);
+        }
+
+        public int SetNextService(TCCriteriaHelper criteria, TCServiceData outService)
+        {
+            return _SendCriteriaWithOutput(criteria, outService, "SetNextService", (short)EFunctionCode_IServiceNavigation.FC_SETNEXTSERVICE_2);
         }
 
         /// <summary>
         /// Same pairing as SetNextService; the overload with an output object uses
         /// FC_SETPREVIOUSSERVICE_3.
         /// </summary>
-        public unsafe int SetPreviousService(TCCriteriaHelper criteria)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            _AddInterfaceProfiling(helper);
-            helper.PushIn(criteria);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "SetPreviousService", (short)EFunctionCode_IServiceNavigation.FC_SETPREVIOUSSERVICE, false) ? ret : -1;
-        }
-
-        public unsafe int SetPreviousService(TCCriteriaHelper criteria, TCServiceData outService)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            _AddInterfaceProfiling(helper);
-            helper.PushIn(criteria);
-            helper.PushOut(outService);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "SetPreviousService", (short)EFunctionCode_IServiceNavigation.FC_SETPREVIOUSSERVICE_3, false) ? ret : -1;
+        public int SetPreviousService(TCCriteriaHelper criteria)
+        {
+            return _SendCriteria(criteria, "SetPreviousService", (short)EFunctionCode_IServiceNavigation.FC_SETPREVIOUSSERVICE);
+        }
+
+        public int SetPreviousService(TCCriteriaHelper criteria, TCServiceData outService)
+        {
+            return _SendCriteriaWithOutput(criteria, outService, "SetPreviousService", (short)EFunctionCode_IServiceNavigation.FC_SETPREVIOUSSERVICE_3);
         }
 
         /// <summary>
         /// The overload below with outService uses FC_SETOPTIMUMSERVICE_2 and also fills that
         /// object.
         /// </summary>
-        public unsafe int SetOptimumService(TCCriteriaHelper criteria)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            _AddInterfaceProfiling(helper);
-            helper.PushIn(criteria);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "SetOptimumService", (short)EFunctionCode_IServiceNavigation.FC_SETOPTIMUMSERVICE, false) ? ret : -1;
-        }
-
-        public unsafe int SetOptimumService(TCCriteriaHelper criteria, TCServiceData outService)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            _AddInterfaceProfiling(helper);
-            helper.PushIn(criteria);
-            helper.PushOut(outService);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "SetOptimumService", (short)EFunctionCode_IServiceNavigation.FC_SETOPTIMUMSERVICE_2, false) ? ret : -1;
+        public int SetOptimumService(TCCriteriaHelper criteria)
+        {
+            return _SendCriteria(criteria, "SetOptimumService", (short)EFunctionCode_IServiceNavigation.FC_SETOPTIMUMSERVICE);
+        }
+
+        public int SetOptimumService(TCCriteriaHelper criteria, TCServiceData outService)
+        {
+            return _SendCriteriaWithOutput(criteria, outService, "SetOptimumService", (short)EFunctionCode_IServiceNavigation.FC_SETOPTIMUMSERVICE_2);
         }
 
         /// <summary>
@@ -605,14 +592,9 @@
             return ok ? ret : -1;
         }
 
-        public unsafe int SetServiceNonDestructive(ulong serviceId)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            _AddInterfaceProfiling(helper);
-            helper.PushIn(serviceId);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "SetServiceNonDestructive", (short)EFunctionCode_IServiceNavigation.FC_SETSERVICENONDESTRUCTIVE, false) ? ret : -1;
+        public int SetServiceNonDestructive(ulong serviceId)
+        {
+            return _SendServiceId(serviceId, "SetServiceNonDestructive", (short)EFunctionCode_IServiceNavigation.FC_SETSERVICENONDESTRUCTIVE);
         }
 
         /// <summary>
@@ -681,22 +663,14 @@
         /// StartSatelliteSetting and StopSatelliteSetting send only the profile prefix and differ
         /// only in function code.
         /// </summary>
-        public unsafe int StartSatelliteSetting()
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            _AddInterfaceProfiling(helper);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "StartSatelliteSetting", (short)EFunctionCode_IServiceNavigation.FC_STARTSATELLITESETTING, false) ? ret : -1;
-        }
-
-        public unsafe int StopSatelliteSetting()
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            _AddInterfaceProfiling(helper);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "StopSatelliteSetting", (short)EFunctionCode_IServiceNavigation.FC_STOPSATELLITESETTING, false) ? ret : -1;
+        public int StartSatelliteSetting()
+        {
+            return _SendProfileOnly("StartSatelliteSetting", (short)EFunctionCode_IServiceNavigation.FC_STARTSATELLITESETTING);
+        }
+
+        public int StopSatelliteSetting()
+        {
+            return _SendProfileOnly("StopSatelliteSetting", (short)EFunctionCode_IServiceNavigation.FC_STOPSATELLITESETTING);
         }
 
         /// <summary>
@@ -729,14 +703,9 @@
         /// When no id is given, the all-ones 64-bit value (ulong.MaxValue) is sent as the service
         /// id.
         /// </summary>
-        public unsafe int TuneBarkerChannel(ulong serviceId = 0xFFFFFFFFFFFFFFFF)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            _AddInterfaceProfiling(helper);
-            helper.PushIn(serviceId);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "TuneBarkerChannel", (short)EFunctionCode_IServiceNavigation.FC_TUNEBARKERCHANNEL, false) ? ret : -1;
+        public int TuneBarkerChannel(ulong serviceId = 0xFFFFFFFFFFFFFFFF)
+        {
+            return _SendServiceId(serviceId, "TuneBarkerChannel", (short)EFunctionCode_IServiceNavigation.FC_TUNEBARKERCHANNEL);
         }
     }
 }
